Stats gives a train's top speed only in m/s, while the player chooses between km/h and mph. Let the views get that top speed as a whole number in the chosen unit, never below zero, with the unit's text, so players can read it directly.

GetSpeedTrain takes the damage off TopSpeed and divides by 3.6, so its result is in m/s. That suits the engine, which takes its maxSpeed from it, but no player reads a train's speed that way. The unit choice is stored separately: SetMetric writes 1 for km/h or 1.65 for mph. Any view that wants to print a top speed has to undo the 3.6, apply the metric and choose the unit's text itself, and each view could do it slightly differently.

I want both answers to come from the profile, next to the values they depend on. Giving GetSpeedTrain a unit option would mix a display concern into a number that drives the train, so I leave it alone and add a separate reading for views. It starts from the km/h difference directly instead of converting the m/s result back, and divides by GetMetric. The unit's text compares against 1.65f exactly, as the settings panel already does, and anything else reads as km/h, so the text agrees with the panel.

Take a train whose top speed less damage comes to 66 km/h. Today the only figure on offer is about 18.33, in m/s. With the change a view gets 66 with "km/h", or 40 with "mph", since 66 / 1.65 is 40. If damage exceeds the top speed by 5, GetSpeedTrain gives about -1.39, and it still will; the figure for display is held at 0, because a negative top speed means nothing to a player.

Rounding is to the nearest whole number, and Mathf.RoundToInt sends exact halves to the even neighbour, which is harmless for a label. Nothing stored changes, and no existing result does either. A test should pin down both units for one damaged train, the zero floor, the text after SetMetric with true and with false, and an unchanged GetSpeedTrain. The views still have to be switched to these readings separately.

@@ -190,6 +190,14 @@
     }
 
     /// <summary>
+    /// The unit that goes with GetMetric, as written next to a speed: "km/h" or "mph".
+    /// </summary>
+    public static string GetMetricName()
+    {
+        return GetMetric() == 1.65f ? "mph" : "km/h";
+    }
+
+    /// <summary>
     /// A LighteningModes name.
     /// </summary>
     public static string GetLightingMode()
@@ -291,6 +299,16 @@
     public static float GetSpeedTrain(string name)
     {
         return (TopSpeed - GetDamageTrain(name)) / 3.6f;
+    }
+
+    /// <summary>
+    /// The same top speed for the views: a whole number in the unit of GetMetricName, 0 when the
+    /// damage is greater than the top speed.
+    /// </summary>
+    public static int GetSpeedTrainShown(string name)
+    {
+        float kmh = Mathf.Max(0f, TopSpeed - GetDamageTrain(name));
+        return Mathf.RoundToInt(kmh / GetMetric());
     }
 
     /// <summary>
